The grid flow converter only knows the keywords behind rows and columns. The CSS property grid-auto-flow spells these values "row" and "column", so parsing either string is rejected as an unknown value, and there is no way to produce that spelling when formatting.

Parsing a string should accept the singular spellings next to the existing ones. Whoever creates a converter should also be able to ask for singular output. Converters created as they are today must keep writing exactly what they write now, "none" is unaffected, and reading from a token reader stays as it is.

The converter maps three GridFlow values to text and back. In Format, GridFlow.Rows returns Keywords.Rows and GridFlow.Columns returns Keywords.Columns, and anything unmapped ends in an ArgumentException carrying Keywords.Invalid. The string version of TryParse mirrors this with plain equality tests of fixedValue against the same constants. Going by their names, those constants hold the plural words "rows" and "columns"; I take that as probable, and nothing in the design depends on it being exactly so.

The gap is one of vocabulary. The CSS property grid-auto-flow uses "row" and "column" for the same two directions. Since each comparison in TryParse is an equality test against one constant, a singular word matches neither branch, and the method's own documentation says an unknown value throws an ArgumentException. On the output side each case has exactly one return, so someone who needs the standard spelling has to rewrite the string afterwards.

Reading and writing deserve different treatment. Accepting a second spelling on input is unambiguous: "row" can only mean GridFlow.Rows, and no string accepted today changes its meaning. Output is different, because only one spelling can be written, and whoever consumes it now expects the present one. So the input side becomes tolerant for every converter, while the output side changes only when somebody asks for it.

I considered tying both directions to the option, so that a default converter would go on rejecting "row". That would be the more cautious choice, but it creates an awkward trap: text written by a singular converter could not be read back by an ordinary one. The program registers ordinary instances for typeof(GridFlow) in its registries, so those are probably the ones that meet the text later. Accepting both everywhere avoids that, at the price of one visible difference: "row" and "column" now succeed where they raised an exception before. That difference is the point of the request.

For the option itself, a boolean given at construction fits best. Format overrides a base class method, so its signature is fixed and cannot take an extra argument. A settable property would work, but a registered converter is probably shared, and flipping its spelling halfway through would affect everyone using it. A readonly field set once in the constructor rules that out. Once I declare a constructor with a parameter, the implicit parameterless one disappears, and the registries create the converter with new GridFlowConverter(). I therefore declare the parameterless constructor explicitly and let it pass false. I prefer that to a single constructor with an optional argument, since a genuine parameterless constructor also keeps working if an instance is ever created through reflection.

The two singular words become private constants in this class. Putting them beside the existing words in Keywords would be tidy, but that type is shared, and these spellings only matter to this converter. Keeping them here leaves the change within one class. If Keywords.Rows turned out to be singular already, the extra comparison would merely be redundant and would not alter any result.

Take GridFlow.Rows as an example. Format returns Keywords.Rows at present. With the new code, a converter built without arguments has the flag at false, skips the new return and reaches the same Keywords.Rows. One built with true returns "row", and for GridFlow.Columns it returns "column". GridFlow.None needs no second form, because the singular and plural question does not arise for it, so both kinds of converter handle it identically. An undefined enum value still reaches the default label and throws, whichever way the flag is set.

On the parsing side, take the string "column". At present it equals neither Keywords.Rows nor, presumably, Keywords.Columns, so it ends as an unknown value with an exception. Afterwards the second half of the columns condition matches, the result is GridFlow.Columns and the method returns true. The string "columns" matches the first half exactly as before. The tests remain whole-string comparisons, so a combination such as "row dense" is still not accepted. That is right, because GridFlow as handled here has no value that could carry the dense part, and dropping it silently would lose information.

The token-based method is a separate matter. It works on what the TokenReader delivers, so which words it recognises is settled by the lexer and not by string comparisons in this class. Whether the lexer has any notion of the singular words still has to be checked, and teaching it would be work elsewhere. I leave that method's behaviour alone and say so in its documentation, because a reader who sees the new option might otherwise assume it applies there too. The comments on Format and TryParse also need a word about the spellings, so that the contract is clear without reading the bodies.

Tests should pin the default first: a converter built without arguments writes Keywords.Rows and Keywords.Columns. Next, a converter built with true writes "row" and "column", and its output for all three values parses back to the same value through a default converter. Both spellings should parse to the same enum member whichever way the converter was built. Finally, a string such as "row dense" should still raise the ArgumentException, which guards against the comparison being loosened to a prefix match later.

@@ -9,13 +9,54 @@
 /// </summary>
 internal class GridFlowConverter : DecoratedValueWriter<LanvoDex.General.Paper.Css.Model.GridFlow>
 {
+    #region Private fields
+
+    /// <summary>
+    /// Singular spelling of the row flow, as used by the CSS property grid-auto-flow.
+    /// </summary>
+    private const string SingularRow = "row";
+
+    /// <summary>
+    /// Singular spelling of the column flow, as used by the CSS property grid-auto-flow.
+    /// </summary>
+    private const string SingularColumn = "column";
+
+    /// <summary>
+    /// true, if the singular spellings are written instead of the default keywords.
+    /// </summary>
+    private readonly bool writeSingular;
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates a converter that writes the default keywords.
+    /// </summary>
+    public GridFlowConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter and selects the spelling it writes.
+    /// </summary>
+    /// <param name="writeSingular">true to write "row" and "column", false to write the default keywords.</param>
+    public GridFlowConverter(bool writeSingular)
+    {
+        this.writeSingular = writeSingular;
+    }
+
+    #endregion
+
     #region Public, inherited methods
 
     /// <summary>
     /// Creates and returns the CSS representation of a <see cref="LanvoDex.General.Paper.Css.Model.GridFlow"/> value.
     /// </summary>
     /// <param name="value">The <see cref="LanvoDex.General.Paper.Css.Model.GridFlow"/> value to return as a CSS string.</param>
-    /// <returns>CSS representation of the given <see cref="LanvoDex.General.Paper.Css.Model.GridFlow"/>.</returns>
+    /// <returns>CSS representation of the given <see cref="LanvoDex.General.Paper.Css.Model.GridFlow"/>,
+    /// in the spelling selected when the converter was created.</returns>
     public override string Format(LanvoDex.General.Paper.Css.Model.GridFlow value)
     {
         switch (value)
@@ -23,8 +64,12 @@
             case GridFlow.None:
                 return Keywords.None;
             case GridFlow.Rows:
+                if (writeSingular)
+                    return SingularRow;
                 return Keywords.Rows;
             case GridFlow.Columns:
+                if (writeSingular)
+                    return SingularColumn;
                 return Keywords.Columns;                
             default: throw new ArgumentException(Keywords.Invalid);
         }
@@ -34,7 +79,8 @@
     /// Parses the CSS representation of an <see cref="LanvoDex.General.Paper.Css.Model.GridFlow"/> value and returns it
     /// as a .NET enumeration..
     /// </summary>
-    /// <param name="value">A CSS string representing a <see cref="LanvoDex.General.Paper.Css.Model.GridFlow"/> value.</param>
+    /// <param name="value">A CSS string representing a <see cref="LanvoDex.General.Paper.Css.Model.GridFlow"/> value.
+    /// The singular spellings "row" and "column" are always accepted, whichever spelling the converter writes.</param>
     /// <param name="result">The parsed <see cref="LanvoDex.General.Paper.Css.Model.GridFlow"/> value.</param>
     /// <returns>true, if the parsing succeeded; an unknown value throws an <see cref="ArgumentException"/>.</returns>
     public override bool TryParse(string value, out LanvoDex.General.Paper.Css.Model.GridFlow result)
@@ -45,12 +91,12 @@
             result = GridFlow.None;
             return true;
         }
-        else if (fixedValue == Keywords.Rows)
+        else if (fixedValue == Keywords.Rows || fixedValue == SingularRow)
         {
             result = GridFlow.Rows;
             return true;
         }
-        else if (fixedValue == Keywords.Columns)
+        else if (fixedValue == Keywords.Columns || fixedValue == SingularColumn)
         {
             result = GridFlow.Columns;
             return true;
@@ -70,6 +116,9 @@
     /// <param name="tokenReader">A lexer at the start of an <see cref="LanvoDex.General.Paper.Css.Model.GridFlow"/> value.</param>
     /// <param name="result">Returns <see>LanvoDex.General.Paper.Css.Model.GridFlow.None</see> in case of an error.</param>
     /// <returns>true, iff the parsing succeeded, otherwise false.</returns>
+    /// <remarks>
+    /// The recognized keywords are determined by the lexer; the spelling selected for writing has no effect here.
+    /// </remarks>
     public override bool TryParseToken(TokenReader tokenReader, out LanvoDex.General.Paper.Css.Model.GridFlow result)
     {
         var isHandled = true;
